Reading an auxiliary vibration channel for a process measurement only works properly when its curve has exactly two points. A missing curve, or one with fewer than two points, makes the import fail. A longer curve silently loses everything after the second point, so the channel can end up with a flat or truncated range. Curves of any length should import: longer ones as the stretch over which the frequency changes, a single point as both ends, and a missing or empty curve leaving the channel's levels and frequencies alone. Two-point curves and written output must stay as they are.

The curve reader takes xml[0] as the activate end and xml[1] as the deactivate end, and never looks at the length of the array. Each point's value goes to a level on the owning CLChannel and its output to a frequency. That is a fair mapping for a curve this handler wrote itself, since the header says writing always emits two points. It is a poor one for any other curve, and nothing in the reader says that a longer curve is wrong.

There are two separate failures behind the same assumption. With one point, xml[0] is stored and then xml[1] throws an IndexOutOfRangeException, so the channel is left with a new activate end beside an old deactivate end. With an empty array or no array the first access already throws. In the auxiliary channel reader the limits come before the curve and the scalar values after it, so an exception there also means that reference, deadband and update time are never read.

The second failure is quieter. Take four points, given as value and output: (0, 0), (4, 0), (20, 100), (24, 100). The present lines store activate level 0 with frequency 0 and deactivate level 4 with frequency 0. The part where the frequency actually rises is gone, and the channel holds a range on which the frequency never moves. Nobody is told, because no exception is raised.

The channel has room for just two ends, so I cannot keep every point without new parameters, and those would reach far beyond this handler. The real question is which two points best stand for a longer curve. The existing comments speak of a low point and a high point, which suggests the ends of the curve, not its first two entries.

Simply taking the first and last entries is the obvious answer, and it is right for a straight line cut into pieces. For (0, 0), (10, 50), (20, 100) the present code stops at level 10 and frequency 50, while the outer points give 0 with 0 and 20 with 100, which is the whole line. It is not enough for the four-point example, though. There it would give 0 to 24, stretching the rise over flat sections that are not part of it.

So I want to skip the flat run at each end before choosing. From the front, I move on while the next point has the same output as the current one, and from the back I do the same in the other direction. In the four-point example the front search stops at index 1 and the back search at index 2. The channel then gets activate level 4 with frequency 0 and deactivate level 20 with frequency 100, which is the sloping section itself.

A curve that is flat all the way through needs care. For three points with output 50 throughout, the front search runs to index 2 and the back search to index 0, so the two cross. In that case there is no slope to pick out, and I keep the outer points, which at least preserves the full span of levels. As soon as any two neighbours differ in output, the front search stops before the back search, so the check that start is below end separates the two situations exactly.

Curves with two points must not go through that search at all. They are what this handler writes, and today they map index 0 to activate and index 1 to deactivate whatever the values are. With the shortcut for up to two points, the ends are index 0 and the last index, which for two points is 1, so (4, 0), (20, 100) still gives 4 with 0 and 20 with 100. A flat pair such as (4, 0), (20, 0) also keeps both its points.

The same shortcut covers the single point. Index 0 is then also the last index, so (10, 50) sets both ends to level 10 and frequency 50. I considered setting only the activate end, but that would leave a deactivate end from some earlier state next to it, which is the mixture the present code produces just before it throws. One point describes one level and one frequency, so using it for both ends invents nothing.

For a missing or empty curve I return before touching the channel. Writing zeros instead would replace existing levels with values that the XML never contained. Leaving them alone means that the auxiliary channel reader carries on to the scalar values. A caller that counted on the exception to notice a missing curve would see a difference, but that is precisely what is being asked for.

I also thought about sorting the points by value, since the comments say low and high. That would be harmful. The writer puts the deactivate pair into point 1 without comparing levels, so a channel whose activate level lies above its deactivate level gives a descending pair. Sorting on the way in would swap the two ends. I keep the order of the array, and the comments in the reader should speak of the activate and deactivate ends instead of low and high. The writer itself needs no new behaviour, only a remark that its two points are read back as they stand.

The comparison of outputs is an exact one, and I think that is right here. The outputs in a flat section are probably parsed from the same text, so they come out equal. A tolerance would need a size, and nothing in this code suggests one; a wrong choice would swallow a gentle but real slope. A section that is only nearly flat is therefore treated as part of the slope, which errs on the side of keeping more of the curve.

What remains lost are bends inside the slope. A curve such as (0, 0), (10, 100), (20, 0) rises and falls again, and the new rule gives 0 with 0 and 20 with 0, without the peak at level 10. Today the same input keeps the rise and drops the fall, so neither result is faithful, and two ends cannot be. I would state this in the reader's summary so that nobody takes the reduction for a lossless one. Writing such a channel back still gives two points, so the output format does not move.

The public surface stays as it is: the handler is constructed in CLVimMeasurementHandler from the first entry of an element list, and that call needs nothing new. The search can live in private static methods that work on the array alone. Tests should pin the two-point mapping, including the descending and the flat pair, then the single point, the missing and the empty array with the channel's previous values intact, the divided straight line, the four-point case with flat runs and the curve that is flat throughout. One more should read an auxiliary channel without a curve and check that reference, deadband and update time still arrive.

@@ -1,9 +1,10 @@
 /*
  * Maps a process measurement to the auxiliary vibration channel XML, overriding the base handler's
- * empty measurement, channel, curve, range and unit methods. The curve points are stored on the
- * owning CLChannel rather than on the measurement: point 0 as activate level and frequency, point
- * 1 as deactivate level and frequency. Writing always emits an rms detector, a two-point curve and
- * a unit scaling of 1.
+ * empty measurement, channel, curve, range and unit methods. The curve is stored on the owning
+ * CLChannel rather than on the measurement, as two ends: an activate level and frequency and a
+ * deactivate level and frequency. A curve read with any other number of points is reduced to these
+ * two ends, and a missing or empty one leaves the channel as it is. Writing always emits an rms
+ * detector, a two-point curve and a unit scaling of 1.
  */
 using NorsaVex.Compass.Setup.DataModel;
 using System;
@@ -33,13 +34,15 @@
 
         /// <summary>
         /// Reads limits through the base Limits code, then the curve, then the scalar values;
-        /// updateRate goes to the primary measurement's UpdateTime key.
+        /// updateRate goes to the primary measurement's UpdateTime key. A missing or empty curve
+        /// leaves the channel's levels and frequencies unchanged, and the scalar values are still
+        /// read.
         /// </summary>
         public override void ReadXmlElement(AuxiliaryVibrationChannel xml)
         {
             // Limits
             ReadXmlElement(xml.limits);
-            // curveSetting
+            // curveSetting, which may be missing or have any number of points
             ReadXmlElement(xml.curveSetting);
             // Reference
             SetParameterDouble(xml.reference, EMeasurementParameterNames.ReferenceLevel);
@@ -69,23 +72,37 @@
         }
 
         /// <summary>
-        /// Needs _Element to be a CLMemberBase whose Owner is a CLChannel, and an array of at least
-        /// two points: extra points are ignored, and fewer throw IndexOutOfRangeException. Each
-        /// point's value is a level and its output a frequency.
+        /// Needs _Element to be a CLMemberBase whose Owner is a CLChannel. Each point's value is a
+        /// level and its output a frequency. The channel holds only two ends, so the curve is
+        /// reduced to them: two points are taken as they are, a single point serves as both ends,
+        /// and a longer curve is represented by the section over which the frequency changes.
+        /// Bends inside that section are lost. A missing or empty curve changes nothing.
         /// </summary>
         public override void ReadXmlElement(CurvePoint[] xml)
         {
+            // Without points there is nothing to map
+            if (xml == null || xml.Length == 0)
+            {
+                return;
+            }
+
+            int activateIndex;
+            int deactivateIndex;
+            FindCurveEnds(xml, out activateIndex, out deactivateIndex);
+
             var channel = ((CLMemberBase)this._Element).Owner as CLChannel;
-            // Map low point to activate level
-            SetParameterDouble(channel, xml[0].value, EChannelParameterNames.ActivateLevel);
-            SetParameterDouble(channel, xml[0].output, EChannelParameterNames.ActivateFrequency);
-            // Map high point to deactivate level
-            SetParameterDouble(channel, xml[1].value, EChannelParameterNames.DeActivateLevel);
-            SetParameterDouble(channel, xml[1].output, EChannelParameterNames.DeActivateFrequency);
-        }
-
-        /// <summary>
-        /// Fills the two points passed in from the channel's parameters, with 0 as fallback.
+            // Map first end to activate level
+            SetParameterDouble(channel, xml[activateIndex].value, EChannelParameterNames.ActivateLevel);
+            SetParameterDouble(channel, xml[activateIndex].output, EChannelParameterNames.ActivateFrequency);
+            // Map second end to deactivate level
+            SetParameterDouble(channel, xml[deactivateIndex].value, EChannelParameterNames.DeActivateLevel);
+            SetParameterDouble(channel, xml[deactivateIndex].output, EChannelParameterNames.DeActivateFrequency);
+        }
+
+        /// <summary>
+        /// Fills the two points passed in from the channel's parameters, with 0 as fallback. The
+        /// levels are not put in order; the curve reader takes two points as they are, so both ends
+        /// keep their meaning.
         /// </summary>
         public override void WriteXmlElement(CurvePoint[] xml)
         {
@@ -96,6 +113,57 @@
             // Map high point to deactivate level
             xml[1].value = GetParameterDouble(channel, EChannelParameterNames.DeActivateLevel, 0);
             xml[1].output = GetParameterDouble(channel, EChannelParameterNames.DeActivateFrequency, 0);
+        }
+
+        /// <summary>
+        /// Picks the points of a non-empty curve that become the activate and deactivate ends. The
+        /// order of the points is kept, as the activate level may lie above the deactivate level.
+        /// </summary>
+        private static void FindCurveEnds(CurvePoint[] curve, out int activateIndex, out int deactivateIndex)
+        {
+            activateIndex = 0;
+            deactivateIndex = curve.Length - 1;
+
+            // One or two points leave nothing to choose
+            if (curve.Length <= 2)
+            {
+                return;
+            }
+
+            var start = FindSlopeStart(curve);
+            var end = FindSlopeEnd(curve);
+            // A curve that is flat throughout has no slope and keeps its outer points
+            if (start < end)
+            {
+                activateIndex = start;
+                deactivateIndex = end;
+            }
+        }
+
+        /// <summary>
+        /// Index of the last point before the frequency first changes.
+        /// </summary>
+        private static int FindSlopeStart(CurvePoint[] curve)
+        {
+            var index = 0;
+            while (index < curve.Length - 1 && curve[index + 1].output == curve[index].output)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Index of the first point from which the frequency no longer changes.
+        /// </summary>
+        private static int FindSlopeEnd(CurvePoint[] curve)
+        {
+            var index = curve.Length - 1;
+            while (index > 0 && curve[index - 1].output == curve[index].output)
+            {
+                index--;
+            }
+            return index;
         }
 
         /// <summary>
